Dragging the lab list or the icon list by one of its entries feels dead: the content stops the moment the pointer lets go, so crossing a long list takes many short drags. After a quick drag, the content should keep moving for a while, slow down and come to rest, and this movement must not carry it beyond the ends of the list. Releasing after holding still should leave it where it is. Pressing an entry while the list is still moving should stop the list without launching a lab. It should be possible to tune or switch off the effect in the Inspector.

Today the scroll gesture lives entirely between the start and the end of a drag. OnBeginDrag records downPos and the content's y in startValue, and the drag updates work from that base. OnEndDrag does nothing but set isDrag to false, and Update is empty. Nothing remembers how fast the content was moving, so nothing can carry on after release, and the list freezes at its last position however hard it was flicked.

The entry is the right place for this, because it already receives the drag events and already moves the content by hand. Handing the job to a ScrollRect would mean changing the scene and the script behind otherScript, and two owners would then be writing the same position. The calling code fills in GmeCanvasHomeTongBu and otherScript on each picture item it sets up. Both fields keep their names and types, so that code is unaffected.

The first thing I need is a speed. Measuring it inside the drag callback is tempting, but Unity's input module normally raises drag events only while the pointer moves. If someone drags fast, holds still for a second and lets go, the last callback would still report a fast movement. So I sample in Update while isDrag is true: the change in content y since the previous sample, divided by the unscaled frame time and blended into the running value. A resting pointer then feeds in zeros and the speed fades by itself.

In numbers, at 60 frames per second the blend factor is 10/60, about 0.167. A steady drag of 1000 units per second for 12 frames brings the sampled speed to about 888. Holding still for 30 frames after reaching 1000 leaves roughly 4. I ignore anything under 20 units per second, so the first release glides and the second does not.

OnBeginDrag already chooses between the text list and the picture list by _style. I keep that choice but store the viewport and the content in fields, so the sampling and the glide work on the list this drag started on. downPos and startValue are computed from the same objects as before. I leave the drag update itself alone: a gesture refused in OnBeginDrag because CameraMain_S.IsChange is true never fills these fields, so that method should not start depending on them.

The second need is a limit. A drag is at least under the user's hand, but a glide without ends could throw the whole list off screen. At release I measure the content and its active children in viewport space with RectTransformUtility.CalculateRelativeRectTransformBounds and work out how far the content may still travel each way. I prefer this to the content's own rect height, since that rect may not be sized to hold its items. One measurement per release is also cheaper than one per frame.

Take a viewport whose rect runs from -300 to 300, with items from -1100 to 300 and the content at y 0. The room upward is -300 minus -1100, which is 800, and the room downward is 0, so the glide may use y from 0 to 800. Today a release at 1000 units per second leaves y at 0. With the default rate of 0.135, the speed falls to 13.5 percent each second, and the content comes to rest after about two seconds, near y 500.

Now take the same list released at y 700 with the same speed. The items run from -400 to 1000, so only 100 units remain upward. Today the content stays at 700. With the glide it moves to 800, where the last item meets the bottom of the viewport, and stops there. A list shorter than its viewport, aligned to the top, has no room in either direction and does not glide at all.

I deliberately do not limit the drag itself, since nobody asked for that and it would change how the gesture behaves under the hand. If someone has dragged the content past an end, the room on that side comes out as zero. A glide can then bring the content back in but never push it further out.

There are many entries but only one list in motion, so the gliding entry is held in a static field. That lets a press on any entry stop a glide that another one started. It also raises the question of what that press means. A user who taps a moving list wants it to stop, and launching whichever lab happened to be underneath would be a nasty surprise. The press therefore remembers that it stopped a glide, and OnPointerClick refuses to launch for it. The next press launches as usual.

Other code may move the content too, for example when the list is reset or dragged by its background. I cannot rule that out from the entry alone, so the glide compares the current y with the one it last left behind and gives up when they differ by more than 0.01. That keeps it from fighting another owner. If the script behind otherScript has its own limits, the glide yields to those as well, which is worth checking in the scene.

Two more situations have to end a glide. When CameraMain_S.IsChange becomes true, drags are refused, so the glide stops as well and none starts on release. When the entry is disabled, Update no longer runs, and without care the leftover movement would resume as soon as the panel opened again. OnDisable clears it. OnEndDrag also checks isDrag before starting anything, so a drag that was refused at the start does not glide on an old speed.

The rate becomes a public Inspector field with a range from 0 to 0.95. Zero switches the effect off and gives today's hard stop, while the upper bound keeps the speed falling, so every glide ends. Existing prefabs pick up the default of 0.135, meaning the new behaviour is on without anyone touching them. Presses on blank space or on entries that take no raycasts do not reach this component, so they probably will not stop a glide. I accept that.

A play mode test should pin down these outcomes: a fast release moves the content further and it comes to rest; a release after holding still leaves it in place; a glide near the end stops with the last item on the viewport's edge; a press during a glide stops it and leaves Garvetec_Chu_Labs.currentScene alone, while the following click sets it; and a rate of zero keeps the content exactly where it was released.

@@ -2,9 +2,10 @@
  * Turns a list entry into a lab launcher whose look and clickability come from the demo flag found
  * by matching this GameObject's name against the lab name table in Start. Pointer enter and exit
  * highlight only enabled entries. Dragging on an entry scrolls the text or picture content held by
- * otherScript, picked by _CanvasHomeTongBu_S._style. A click counts only when no drag is active
- * and the pointer is on the object it was pressed on; it then records the lab name and hands off
- * to otherScript.
+ * otherScript, picked by _CanvasHomeTongBu_S._style. After a quick drag the content glides on,
+ * slows down and stops, at the latest at the end of the list. A click counts only when no drag is
+ * active, its press did not stop a glide, and the pointer is on the object it was pressed on; it
+ * then records the lab name and hands off to otherScript.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,24 @@
     public _CanvasHomeTongBu_S otherScript;
 
     /// <summary>
+    /// Share of the glide speed that is left after one second. Smaller values stop the list sooner,
+    /// and 0 turns the glide off.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float glideDeceleration = 0.135f;
+
+    /// <summary>
+    /// Speed in content units per second below which a glide does not start or comes to rest.
+    /// </summary>
+    private const float GlideMinSpeed = 20f;
+
+    /// <summary>
+    /// The entry whose released drag is still moving the list, or null. It is shared by all
+    /// entries so that a press on any of them can stop the movement.
+    /// </summary>
+    private static TextTongBuShiYanName_S glidingEntry;
+
+    /// <summary>
     /// Stays false when no table entry matches this name, so such an entry never highlights or
     /// launches, yet it keeps its raycast target and default colors.
     /// </summary>
@@ -37,6 +56,32 @@
     /// Content y at drag start, used as the base for every OnDrag update.
     /// </summary>
     private float startValue;
+
+    /// <summary>
+    /// Viewport and content of the list the last accepted drag started on.
+    /// </summary>
+    private RectTransform scrollViewPort;
+    private Transform scrollContent;
+
+    /// <summary>
+    /// Content speed in units per second, sampled during a drag and used up by the glide.
+    /// </summary>
+    private float scrollSpeed;
+
+    /// <summary>
+    /// Content y at the last speed sample or glide step.
+    /// </summary>
+    private float lastContentY;
+
+    /// <summary>
+    /// Range of content y that the current glide may use.
+    /// </summary>
+    private float glideMinY, glideMaxY;
+
+    /// <summary>
+    /// True when the latest press on this entry stopped a glide, so its click must not launch.
+    /// </summary>
+    private bool pressStoppedGlide;
 
     private bool canLoadScene;
 
@@ -117,6 +162,78 @@
 
     private void Update()
     {
+        if (isDrag)
+        {
+            SampleScrollSpeed();
+            return;
+        }
+
+        if (glidingEntry == this)
+        {
+            Glide();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Without this a glide cut off by closing the panel would resume when it opens again.
+        if (glidingEntry == this)
+        {
+            glidingEntry = null;
+        }
+    }
+
+    private void SampleScrollSpeed()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // Sampled every frame rather than in OnDrag, so the speed fades while the pointer rests.
+        float contentY = scrollContent.localPosition.y;
+        scrollSpeed = Mathf.Lerp(scrollSpeed, (contentY - lastContentY) / deltaTime, deltaTime * 10f);
+        lastContentY = contentY;
+    }
+
+    private void StartGlide()
+    {
+        if (CameraMain_S.IsChange || glideDeceleration <= 0f || Mathf.Abs(scrollSpeed) < GlideMinSpeed)
+        {
+            return;
+        }
+
+        // The content may rise until its bottom meets the viewport bottom, and sink until its top
+        // meets the viewport top. A side that is already past its end gets no room at all.
+        Bounds items = RectTransformUtility.CalculateRelativeRectTransformBounds(scrollViewPort, scrollContent);
+        lastContentY = scrollContent.localPosition.y;
+        glideMaxY = lastContentY + Mathf.Max(0f, scrollViewPort.rect.yMin - items.min.y);
+        glideMinY = lastContentY - Mathf.Max(0f, items.max.y - scrollViewPort.rect.yMax);
+        glidingEntry = this;
+    }
+
+    private void Glide()
+    {
+        Vector3 position = scrollContent.localPosition;
+        // A different y means that something else has moved the content, which then takes over.
+        if (CameraMain_S.IsChange || Mathf.Abs(position.y - lastContentY) > 0.01f)
+        {
+            glidingEntry = null;
+            return;
+        }
+
+        float deltaTime = Time.unscaledDeltaTime;
+        float targetY = position.y + scrollSpeed * deltaTime;
+        float nextY = Mathf.Clamp(targetY, glideMinY, glideMaxY);
+        scrollContent.localPosition = new Vector3(position.x, nextY, position.z);
+        lastContentY = scrollContent.localPosition.y;
+        scrollSpeed *= Mathf.Pow(glideDeceleration, deltaTime);
+
+        if (nextY != targetY || Mathf.Abs(scrollSpeed) < GlideMinSpeed)
+        {
+            glidingEntry = null;
+        }
     }
 
     public void OnEnter()
@@ -177,17 +294,20 @@
 
         if (_CanvasHomeTongBu_S._style == 1)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort.GetComponent<RectTransform>(),
-                eventData.position, eventData.pressEventCamera, out downPos);
-            startValue = otherScript.gmeContentItems.transform.localPosition.y;
+            scrollViewPort = otherScript.gmeViewPort.GetComponent<RectTransform>();
+            scrollContent = otherScript.gmeContentItems.transform;
         }
         else
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort_Pic.GetComponent<RectTransform>(),
-                eventData.position, eventData.pressEventCamera, out downPos);
-            startValue = otherScript.gmeContentItems_Pic.transform.localPosition.y;
-        }
-
+            scrollViewPort = otherScript.gmeViewPort_Pic.GetComponent<RectTransform>();
+            scrollContent = otherScript.gmeContentItems_Pic.transform;
+        }
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollViewPort,
+            eventData.position, eventData.pressEventCamera, out downPos);
+        startValue = scrollContent.localPosition.y;
+        lastContentY = startValue;
+        scrollSpeed = 0f;
         isDrag = true;
     }
 
@@ -219,19 +339,30 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // isDrag is false here when OnBeginDrag refused the drag, and then there is no speed to use.
+        if (isDrag)
+        {
+            StartGlide();
+        }
+
         isDrag = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         downGameObj = eventData.pointerCurrentRaycast.gameObject;
+        // The glide may belong to another entry; a press on any entry stops it.
+        pressStoppedGlide = glidingEntry != null;
+        glidingEntry = null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         // Requiring the same object under the pointer at press and at click rejects a press that
         // slides off onto another element before release.
-        if (isLabEnable && !isDrag && canLoadScene && downGameObj == eventData.pointerCurrentRaycast.gameObject)
+        // A press that stopped a glide was meant for the list, not for the lab under the pointer.
+        if (isLabEnable && !isDrag && !pressStoppedGlide && canLoadScene
+            && downGameObj == eventData.pointerCurrentRaycast.gameObject)
         {
             // The name is stored before either branch runs, so the calls below come after the
             // selection is recorded.
